When the drive scan on the redirection page runs into trouble, the user learns little and can lose settings. If the drives cannot be enumerated at all, an exception escapes on the UI thread and the page keeps saying "Please wait". If single drives fail, they disappear from the list and only the last message is shown, without naming a drive, so saving silently drops them from the selection. Every failure should be reported along with its drive, affected or previously saved drives should stay selectable, and the status should be visible again on each later scan.

The drive list on this page is filled by a background scan, and the scan can fail in two ways. The enumeration itself, `DriveInfo.GetDrives()`, can throw, or a single drive can throw while its readiness or volume label is read. The present code deals with the second case only partly and with the first not at all.

I start with the enumeration. `GetDrives` is called before the loop and outside any try, so an `IOException` or `UnauthorizedAccessException` from it ends `backgroundWorker_DoWork`. `BackgroundWorker` catches that and passes it on as the `Error` of the completion arguments. The completion handler never looks at `Error`; its first statement reads `e.Result`, and that getter throws a `TargetInvocationException` when the work failed. The null test on the next statement looks like protection against a missing result, but in this case it is never reached. The exception surfaces on the UI thread, and the status label still shows the wait text set by `UpdateDrivesList`.

The per-drive case is quieter but also harmful. The catch assigns `errorMessage = ex.Message`, so a second failing drive overwrites the first, and the text does not say which drive it belongs to unless the framework message happens to mention it. In addition, `drivesList.Add(itemName)` is the last statement of the try, so a drive that fails on its label never gets into the list, although its name was already known.

That omission matters because of what happens on save. With Specific Drives chosen, only checked items count, and each contributes the first character of its text to `Drives`. A drive that is missing from the list cannot be checked, so its letter is lost from the connection as soon as the user confirms the page, even if they only came to change a printer setting.

A concrete example: the connection holds "CE", `C:\` is labelled "System", reading the label of `E:\` fails with "Access denied." and reading that of `F:\` fails with "The device is not ready." Today the list contains only "C:\ (System)", the status reads "Error: The device is not ready.", and saving leaves "C". With the new lines the list contains "C:\ (System)" and "E:\", both ticked, and "F:\" unticked. The status reads "Some drives could not be read fully: E:\ (Access denied.); F:\ (The device is not ready.)", and saving gives "CE" again.

To get there I take the name before the try and add the entry after the catch. The label is only a decoration, so failing to read it should cost the decoration and not the drive. If the getter throws, the appended label never reaches `itemName`, so the entry carries the bare name, exactly like a drive without a label. The `continue` for drives that are not ready stays inside the try and still skips them without any message; an empty card reader is not an error, and I do not want to start listing it.

The failures become a list of strings, each with the drive name and its message, and they travel in the second half of the tuple that already carries the result. I consider a small result class, but two lists with one producer and one consumer do not justify a new type, and the tuple is the form the code already uses.

For the enumeration failure I could wrap `GetDrives` in a try and return an empty list with a message. I prefer to let the exception go to the completion handler, because the worker already has a channel for it and the handler then covers anything unexpected in the work method, not only that one call. The important point is the order: `e.Error` has to be tested before `e.Result` is touched.

Reporting the failure is not enough there. If the handler showed a message above an empty list, confirming the page would leave nothing ticked, which amounts to No Drives and turns redirection off. A crash would have been swapped for a silent loss. So when the scan fails as a whole, the handler offers the drives from `_connection.Drives` as entries. With "CD" saved and `GetDrives` throwing "Access denied.", the present handler throws; the new one lists "C:\" and "D:\", shows "The drives of this computer could not be listed: Access denied.", and saving yields "CD".

Building entries from the saved letters keeps the save code as it is, since they have the same shape as scanned names and the existing tick test marks them all. The alternative is a flag that tells the save path to keep the old string, but then the user could not untick a drive. I take only letters and drop duplicates, so a stray separator in the string does not turn into a bogus entry. A null string is treated as empty and gives an empty list with the warning, which is fair because there is nothing to preserve.

The status row needs attention too. After a clean scan its layout item is set to `Never`, and the existing comment admits that nothing shows it again. If a page instance is loaded a second time and that scan fails, the warning is written into a hidden row. Whether pages are reused like that depends on the shell and I still have to check it, but setting the item to `Always` when a scan starts is correct either way. The visible effect is that the wait text also appears on later scans, which is what it is for.

The two new status texts go through `ApplyKeyFormat` like the old "Error: {0}". They are new keys, so translations probably have to be added for them, and I should confirm that an unknown key falls back to its English text. Two wordings are worth it: in one case the list shows the real drives with some labels missing, in the other it shows only what was saved, and a common "Error:" prefix hides that difference.

Nothing changes for callers. The page is created through `RedirectionPage.Create` in a dashboard page entry, and that method keeps its signature. A scan without failures produces the same entries and ticks as before and still hides the row. Several comments become false, though: the one on keeping only the last message, the one on the empty error string, and the one on the row never coming back. The file header and the summary on `_connection` should mention the new role of the saved drives as well.

Tests should pin down the completion handler with three inputs: an error with "CD" saved, a result with two failures, and a clean result. The first must not throw and must leave two ticked entries; the second must name both drives in the status; the third must hide the row. A further check worth having is a clean load followed by a failing one on the same page, asserting that the warning is visible, and a load, failure and save that leaves `Drives` unchanged.

@@ -3,7 +3,9 @@
  * bulk-edit override per setting, copies the connection's values into the checkboxes and combos,
  * and then starts a background scan of local drives. When the scan completes it fills the drive
  * list and ticks each drive whose letter appears in the connection's Drives string, so _connection
- * has to be assigned before the scan starts. RefreshOverrideStates enables only the overrides for
+ * has to be assigned before the scan starts. A drive that cannot be read fully is still listed, and
+ * if the drives cannot be enumerated at all the saved ones are listed instead; the status row
+ * reports both cases. RefreshOverrideStates enables only the overrides for
  * the visible tab, and OnOverrideChanged enables or disables the matching control.
  * UpdateObjectFromPage writes the controls back and then detaches and disposes the worker.
  */
@@ -28,7 +30,8 @@
     {
         /// <summary>
         /// Assigned in SetPageFromObject before UpdateDrivesList runs; the completion handler reads
-        /// its Drives string to decide which drive entries start ticked.
+        /// its Drives string to decide which drive entries start ticked and, when the scan fails as
+        /// a whole, which entries to list.
         /// </summary>
         private RoyalRDSConnection _connection;
         /// <summary>
@@ -177,7 +180,8 @@
                     // Only fully checked items count. Each one adds the upper-cased first
                     // character of its text; ticking "C:\ (System)" and "d:\" gives Drives "CD".
                     // If nothing is ticked, RedirectDrives stays false, which is the same result
-                    // as No Drives.
+                    // as No Drives. After a failed scan the items are the saved drives, so saving
+                    // without touching them keeps the selection.
                     var checkedItems = CheckedListBoxControlDrives.Items.Cast<DevExpress.XtraEditors.Controls.CheckedListBoxItem>().Where(checkedListBoxItem => checkedListBoxItem.CheckState == CheckState.Checked);
                     foreach (var item in checkedItems)
                     {
@@ -285,6 +289,9 @@
             // Returns early if a scan is already running, since RunWorkerAsync on a busy worker
             // throws InvalidOperationException.
             if (backgroundWorker.IsBusy) return;
+            // An earlier scan without errors has hidden the status row; it has to be visible for the
+            // wait text and for any error this scan reports.
+            LayoutControlItemDriveStatus.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Always;
             LabelControlDriveStatus.Appearance.Image = ResourceCatalog.StatusInformation_16x16;
             LabelControlDriveStatus.Text = KeyedStringExtensions.ApplyKey("Please wait while DradaVik gathers drive information").AppendTripleDots();
             backgroundWorker.RunWorkerAsync();
@@ -292,65 +299,89 @@
 
         void backgroundWorker_DoWork(object sender, DoWorkEventArgs e)
         {
-            string errorMessage = string.Empty;
+            var failures = new List<string>();
             var drivesList = new List<string>();
             
             // Runs on a worker thread and touches no controls. It returns plain strings, and the
-            // completion handler builds the list items on the UI thread.
+            // completion handler builds the list items on the UI thread. An exception from
+            // GetDrives itself is not caught here; it reaches that handler as e.Error.
             var driveInfos = DriveInfo.GetDrives();
             foreach (var driveInfo in driveInfos)
             {
+                var itemName = driveInfo.Name;
                 try
                 {
                     // Drives that are not ready are skipped. The readiness and label reads are
-                    // inside the try, so one failing drive does not stop the others; only the last
-                    // error message is kept.
+                    // inside the try, so one failing drive does not stop the others.
                     if (!driveInfo.IsReady)
                         continue;
-                    var itemName = driveInfo.Name;
                     // A drive "C:\" labelled "System" becomes "C:\ (System)". An unlabelled drive
                     // keeps its bare name.
                     if (driveInfo.VolumeLabel.Length > 0) itemName += string.Format(" ({0})", driveInfo.VolumeLabel);
-                    drivesList.Add(itemName);
                 }
                 catch (Exception ex)
                 {
-                    errorMessage = ex.Message;
+                    // Every failure is kept together with the drive it belongs to.
+                    failures.Add(string.Format("{0} ({1})", driveInfo.Name, ex.Message));
                 }
-                
-            }
-            // The drive names and the error text travel together as one tuple; an empty error
-            // string means no drive failed.
-            e.Result = new Tuple<List<string>, string>(drivesList, errorMessage);
+                // A drive that failed is listed by its bare name. Leaving it out would drop its
+                // letter from the saved selection the next time the page is written back.
+                drivesList.Add(itemName);
+            }
+            // The drive names and the failures travel together as one tuple; an empty second list
+            // means no drive failed.
+            e.Result = new Tuple<List<string>, List<string>>(drivesList, failures);
         }
 
         void backgroundWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
-            var tuple = e.Result as Tuple<List<string>, string>;
-            // If the result is missing or of another type, the list and the status label stay as
-            // they were.
-            if (tuple == null) return;
+            List<string> driveNames;
+            var errorText = string.Empty;
+
+            // e.Error has to be tested first, because reading e.Result throws when the scan failed.
+            if (e.Error != null)
+            {
+                // No drive is known, so the saved ones are offered: Drives "CD" gives "C:\" and
+                // "D:\". With an empty list, saving the page would switch redirection off.
+                driveNames = (_connection.Drives ?? string.Empty).ToUpperInvariant()
+                    .Where(letter => char.IsLetter(letter))
+                    .Distinct()
+                    .Select(letter => letter + @":\")
+                    .ToList();
+                errorText = KeyedStringExtensions.ApplyKeyFormat("The drives of this computer could not be listed: {0}", new object[] { e.Error.Message });
+            }
+            else
+            {
+                var tuple = e.Result as Tuple<List<string>, List<string>>;
+                // If the result is missing or of another type, the list and the status label stay
+                // as they were.
+                if (tuple == null) return;
+
+                driveNames = tuple.Item1;
+                if (tuple.Item2.Count > 0)
+                    errorText = KeyedStringExtensions.ApplyKeyFormat("Some drives could not be read fully: {0}", new object[] { string.Join("; ", tuple.Item2) });
+            }
 
             CheckedListBoxControlDrives.Items.Clear();
 
-            if (!string.IsNullOrWhiteSpace(tuple.Item2))
+            if (!string.IsNullOrWhiteSpace(errorText))
             {
                 LabelControlDriveStatus.Appearance.Image = ResourceCatalog.StatusWarning_16x16;
                 // On an error the status row stays visible with a warning icon, and the drives
-                // that were read successfully are still listed below.
-                LabelControlDriveStatus.Text = KeyedStringExtensions.ApplyKeyFormat("Error: {0}", new object[] { tuple.Item2 });
+                // that are known are still listed below.
+                LabelControlDriveStatus.Text = errorText;
             }
             else
             {
-                // With no error the status row is hidden with Never. Nothing in this page shows it
-                // again, so a later scan would not show its wait text.
+                // With no error the status row is hidden with Never. UpdateDrivesList shows it
+                // again when a later scan starts.
                 LayoutControlItemDriveStatus.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Never;
             }
 
 
 
             CheckedListBoxControlDrives.Enabled = ComboBoxDriveRedirection.SelectedIndex == 2 && ComboBoxDriveRedirection.Enabled;
-            foreach (var itemName in tuple.Item1)
+            foreach (var itemName in driveNames)
             {
                 // Pre-ticks an entry if its first letter appears anywhere in the saved Drives
                 // string, ignoring case. With Drives "CD", "C:\ (System)" and "D:\" are ticked and
